Adding handlers to a SafeAction or SafeFunc with + is meant to leave each handler in the list once, at the end. That holds for a single handler, but not when the added delegate already combines several, or when the stored list already holds the handler more than once. In those cases a handler can stay in its old position and also appear at the end, so it runs twice per SafeInvoke. Every handler being added should leave its old positions, in all argument counts. The added delegate should keep its own contents and order, and adding null should still change nothing.

The + operators in this family promise something simple: the handler being added ends up in the list once, at the end. The comment on the three-argument SafeAction gives the example of A then B stored, where adding A gives B then A. The code does this by running `a.act -= b` on its local copy and then combining what is left with b. For a single handler that is stored at most once, this is correct.

The trouble is what `-=` means when b itself holds several handlers. Delegate removal does not treat b as a set of handlers to take out one by one. It looks for b's whole invocation list as one consecutive run inside the stored list and takes out the last such run. If that exact run is absent, the stored list comes back unchanged, even if every handler in b is present somewhere in it. The combine step then appends b on top, and the overlapping handlers are stored twice.

Take a wrapper holding A then B, and add a delegate that combines B and C. Under the present lines, removal searches for B followed by C, finds no such run, and leaves A, B. Combining gives A, B, B, C, so B fires twice per invocation. Under the new lines B is taken out first, then C, which is not there, and the combined delegate is appended to the remaining A. The result is A, B, C. Reversed order shows the same fault: A, B stored and B, A added gives A, B, B, A today and B, A afterwards.

There is a second way to the same symptom with a single handler. These wrappers take an existing delegate as it is, so a plain Action that already holds A twice can be stored. Adding A then takes out only the last A and appends another, which leaves A, A. The operator's stated result is one A. Since plain removal stops after one occurrence, I want every occurrence of each added handler gone before the append.

So the rule becomes: for each handler in the added delegate's invocation list, remove all its occurrences from the stored list, then append the added delegate whole. `GetInvocationList` supplies the individual handlers and `Delegate.RemoveAll` does the repeated removal. Both are in the standard library. Because each entry from the invocation list is a single handler, the consecutive-run matching no longer matters: a run of length one is found wherever it sits.

I considered only swapping `-=` for `RemoveAll` in place. That would cure the A, A case but not the overlapping one, since `RemoveAll` with a combined b still searches for the whole run. The loop over individual handlers is the part that actually fixes the main problem. Eight operators need it, three on SafeAction and five on SafeFunc, and repeating a loop and a null check eight times would invite them to drift apart. I put it in one internal helper that works on `System.Delegate`, and each operator casts the result back to its own type, just as it already casts the result of `Delegate.Combine`.

Null needs explicit care. Today, adding a null delegate is harmless, because both removal and combination accept null and return the stored list. Calling `GetInvocationList` on null would throw, so the helper returns the stored delegate early when nothing is being added. The opposite case, an empty wrapper receiving its first handler, needs no special branch: `RemoveAll` on a null source gives null, and combining null with b gives b.

There is a choice about repeats inside the added delegate itself. If someone deliberately combines A with A and adds that, I could reduce it to one A, but I leave it alone. The present code also appends b intact, and the caller built that delegate on purpose. Appending b whole also keeps its handlers together at the end of the list, so subtracting the same combined delegate straight afterwards can still find it as one run. Flattening it to a single A would probably make such a subtraction miss.

For the SafeFunc forms, the value that comes back from invoking a combined delegate is that of its last handler. In both the old and the new arrangement the last handler is the last one in b, so the final value should not shift merely because an earlier duplicate has gone. What changes is that the duplicate no longer runs. The program keeps window lookup and stick direction in static wrappers of this kind, and their types and the operator signatures stay as they are.

Nothing in the caller's wrapper is altered by the operator, before or after. The helper reassigns only its own parameter, and delegates are immutable, so the caller sees a new list only once the returned struct is assigned back. A few comments do need to follow the code: those that describe the local copy being modified, or credit the single removal with keeping a handler to one entry, would otherwise be misleading. The cost is a small array per addition and a few removal passes, which is reasonable for subscribing rather than for invoking.

A test should pin the order and count of calls, not just the absence of duplicates. Record the calls made by handlers A, B and C, then check that A, B plus the combination B, C runs A, B, C, and that A, B plus B, A runs B, A. It should also store a plain delegate holding A twice, add A, and expect one call.

The cases that already work deserve checks too. A, B plus a single A must still give B, A, and adding null must leave the list untouched. Adding a combined A, A to an empty wrapper must still call A twice, since that composition is the caller's own. I would run the overlap case against at least one SafeAction and one SafeFunc form, and ideally against all eight, because each operator carries its own cast and its own call to the helper.

@@ -13,6 +13,35 @@
 namespace Utils
 {
     /// <summary>
+    /// The add step shared by the + operators of all SafeAction and SafeFunc forms.
+    /// </summary>
+    internal static class SafeDelegateList
+    {
+        /// <summary>
+        /// Appends added to stored after taking each of its handlers out of stored: with A then B
+        /// stored, adding a delegate that combines B and C gives A, B, C. The added delegate goes
+        /// in whole, so its own order and any repeats inside it are kept.
+        /// </summary>
+        public static System.Delegate Append(System.Delegate stored, System.Delegate added)
+        {
+            // Adding null leaves the list as it is.
+            if (added == null)
+            {
+                return stored;
+            }
+
+            // Delegate.RemoveAll matches the whole list of its second argument as one consecutive
+            // run, so a combined delegate has to be taken apart to find handlers that are stored
+            // in another order or only in part.
+            foreach (System.Delegate handler in added.GetInvocationList())
+            {
+                stored = System.Delegate.RemoveAll(stored, handler);
+            }
+            return System.Delegate.Combine(stored, added);
+        }
+    }
+
+    /// <summary>
     /// 用于将`Action`转换为`SafeAction`，以便主动调用代理的`SafeInvoke`来触发委托函数
     /// </summary>
     /// <typeparam name="T">委托的类型</typeparam>
@@ -47,17 +76,16 @@
 
         /// <summary>
         /// Adds b so that it appears once, at the end of the list: with handlers A then B stored,
-        /// adding A gives B then A, not A, B, A.
+        /// adding A gives B then A, not A, B, A. If b combines several handlers, each of them
+        /// leaves its old positions in the same way.
         /// </summary>
         public static SafeAction<T, T2, T3> operator +(SafeAction<T, T2, T3> a, System.Action<T, T2, T3> b)
         {
-            // Removing b first keeps repeated subscriptions from stacking; the change touches only
-            // the local copy a, because the struct is passed by value, and Delegate.Remove leaves
-            // a list without b unchanged.
-            a.act -= b;
+            // Append takes the handlers of b out of the old list first, which keeps repeated
+            // subscriptions from stacking; the caller's wrapper is not touched.
             return new SafeAction<T, T2, T3>()
             {
-                act = (System.Action<T, T2, T3>)System.Delegate.Combine(a.act, b)
+                act = (System.Action<T, T2, T3>)SafeDelegateList.Append(a.act, b)
             };
         }
 
@@ -117,12 +145,10 @@
 
         public static SafeAction<T, T2, T3, T4> operator +(SafeAction<T, T2, T3, T4> a, System.Action<T, T2, T3, T4> b)
         {
-            // Same remove-then-combine step as the three-argument form, applied to a by-value copy
-            // of the operand.
-            a.act -= b;
+            // Same remove-then-combine step as the three-argument form, handler by handler.
             return new SafeAction<T, T2, T3, T4>()
             {
-                act = (System.Action<T, T2, T3, T4>)System.Delegate.Combine(a.act, b)
+                act = (System.Action<T, T2, T3, T4>)SafeDelegateList.Append(a.act, b)
             };
         }
 
@@ -178,12 +204,11 @@
 
         public static SafeAction<T, T2, T3, T4, T5> operator +(SafeAction<T, T2, T3, T4, T5> a, System.Action<T, T2, T3, T4, T5> b)
         {
-            // The removal here is what limits b to a single entry; without it, adding the same
+            // Append removes old entries of each handler in b; without that, adding the same
             // handler twice would make it run twice per SafeInvoke.
-            a.act -= b;
             return new SafeAction<T, T2, T3, T4, T5>()
             {
-                act = (System.Action<T, T2, T3, T4, T5>)System.Delegate.Combine(a.act, b)
+                act = (System.Action<T, T2, T3, T4, T5>)SafeDelegateList.Append(a.act, b)
             };
         }
 
@@ -238,15 +263,14 @@
         }
 
         /// <summary>
-        /// Same add rule as SafeAction: a Func already stored is removed from the copy and appended
-        /// once, so combining F twice keeps a single F.
+        /// Same add rule as SafeAction: a Func already stored is taken out of the old list and
+        /// appended once, so adding F twice keeps a single F.
         /// </summary>
         public static SafeFunc<T> operator +(SafeFunc<T> a, System.Func<T> b)
         {
-            a.act -= b;
             return new SafeFunc<T>()
             {
-                act = (System.Func<T>)System.Delegate.Combine(a.act, b)
+                act = (System.Func<T>)SafeDelegateList.Append(a.act, b)
             };
         }
 
@@ -305,12 +329,11 @@
 
         public static SafeFunc<T, T2> operator +(SafeFunc<T, T2> a, System.Func<T, T2> b)
         {
-            // The operand a is a copy, so the caller's wrapper keeps its list until the returned
+            // The list in a is only read, so the caller's wrapper keeps it until the returned
             // struct is assigned back.
-            a.act -= b;
             return new SafeFunc<T, T2>()
             {
-                act = (System.Func<T, T2>)System.Delegate.Combine(a.act, b)
+                act = (System.Func<T, T2>)SafeDelegateList.Append(a.act, b)
             };
         }
 
@@ -366,10 +389,9 @@
 
         public static SafeFunc<T, T2, T3> operator +(SafeFunc<T, T2, T3> a, System.Func<T, T2, T3> b)
         {
-            a.act -= b;
             return new SafeFunc<T, T2, T3>()
             {
-                act = (System.Func<T, T2, T3>)System.Delegate.Combine(a.act, b)
+                act = (System.Func<T, T2, T3>)SafeDelegateList.Append(a.act, b)
             };
         }
 
@@ -424,10 +446,9 @@
 
         public static SafeFunc<T, T2, T3, T4> operator +(SafeFunc<T, T2, T3, T4> a, System.Func<T, T2, T3, T4> b)
         {
-            a.act -= b;
             return new SafeFunc<T, T2, T3, T4>()
             {
-                act = (System.Func<T, T2, T3, T4>)System.Delegate.Combine(a.act, b)
+                act = (System.Func<T, T2, T3, T4>)SafeDelegateList.Append(a.act, b)
             };
         }
 
@@ -483,10 +504,9 @@
 
         public static SafeFunc<T, T2, T3, T4, T5> operator +(SafeFunc<T, T2, T3, T4, T5> a, System.Func<T, T2, T3, T4, T5> b)
         {
-            a.act -= b;
             return new SafeFunc<T, T2, T3, T4, T5>()
             {
-                act = (System.Func<T, T2, T3, T4, T5>)System.Delegate.Combine(a.act, b)
+                act = (System.Func<T, T2, T3, T4, T5>)SafeDelegateList.Append(a.act, b)
             };
         }
 
